The mystic floor failure screen is too easily broken by one bad piece of content. If the language text for the floor title is missing or has broken placeholders, or a level-gate label is not hooked up on the prefab, filling the screen stops with a bare exception. The top container may never appear, and buttons that should be locked can stay clickable. We want each such fault reported in the log with enough detail to find the bad text or label, while the rest of the screen is still filled in and the level gates still apply. Screens with good content must look exactly as they do now.

SetData builds the floor title by handing tower_mysticFloorDesc straight to string.Format, and only afterwards sets the grid cell width, requests the reposition and shows topContainer. The template is content, probably edited by translators, yet the whole screen depends on it being well formed. A null template gives an ArgumentNullException and a stray brace or an index that is too high gives a FormatException. In either case the lines below never run, and neither exception says which language entry is at fault.

The level gates have a similar weakness. SetSoulBtnSate touches unOpenLabel and soulOpenLvLableGo first and sets soulBtn.isEnabled last. Reading .gameObject on an unassigned soulOpenLvLableGo throws, so a player below the required level is left with a soul button that was never disabled. SetFamousBtnState sets its button first, so its own gate holds, but the exception still escapes. The controller calls SetData, then SetSoulBtnSate, then SetFamousBtnState, so a throw in an early call also costs everything after it.

Take a type name of "Fire", floor 12 and a template of "{0} {1} {2}". Today string.Format finds no third argument and throws, so floorName keeps its old text and topContainer is not activated by this call. With the new FormatFloorTitle, the FormatException is caught, an error quoting the template and the floor number is logged, and the title becomes "Fire" followed directly by the number markup. SetData then carries on to the grid and the container. With a good template such as "{0} {1}", both versions produce the same string, because the same two arguments go through the same call.

For the gates, take show as true with soulOpenLvLableGo unassigned. Today the method throws before reaching soulBtn.isEnabled. In the new version SetGateLabel logs that soulOpenLvLableGo is not assigned and returns, and the next statement disables the button. The level text is missing from the screen, but the gate is enforced, which is the part that matters for play.

I considered wrapping the body of SetData in one broad catch, or moving the layout lines above the title. The first would hide unrelated bugs and still leave the title with its old text; the second would show the container but let the exception escape, so the controller would still skip both gate calls. Handling the fault where the template is used keeps the catch down to FormatException around a single call, and the type name plus the number is enough for a player to recognise the floor. For the soul button, merely setting isEnabled first would protect that one gate, but the exception would still prevent the famous gate from being applied.

The null template gets its own check and its own message, since "missing" and "malformed" send whoever reads the log to different fixes. I deliberately do not treat an empty template as an error. string.Format accepts it today and yields an empty title, and somebody may rely on that, so it stays as it is. A null floor is also left alone: that would be a mistake in the calling code rather than bad content, and there would be no type or number to show in its place.

SetGateLabel takes the field name as a string so that the log points at the exact slot to fill in on the prefab. I route unOpenLabel through it as well, so that all three labels behave alike. NGUITools.SetActive probably tolerates a null object quietly, in which case the visible difference for unOpenLabel is a new log line when it is unassigned. Passing the GameObject fields directly instead of through .gameObject changes nothing for assigned labels, as that property returns the object itself.

No public name or signature changes, so the controller needs no adjustment. What a caller can notice is that these content faults now arrive as logged errors instead of exceptions. The comment at the top of the class should say so, because someone debugging an odd title will want to know to look in the log.

Tests should pin down a valid template giving the same title as before, and both a null and a malformed template giving the type name plus number markup with topContainer active. For the gates, the case worth having is an unassigned soulOpenLvLableGo with show true, asserting that soulBtn ends up disabled and no exception leaves the method. A matching check with show false should find the button enabled.

@@ -1,6 +1,7 @@
 /*
  * Holds the widgets of the mystic floor failure screen and fills them from a TowerMysticFloor and
- * two level-gate flags supplied by its controller.
+ * two level-gate flags supplied by its controller. A bad title template or an unassigned gate
+ * label is logged as an error, and the rest of the screen is still filled.
  */
 using UnityEngine;
 using Spark;
@@ -40,10 +41,34 @@
     public void SetData(TowerMysticFloor mysticFloor)
     {
         floorTypeSpri.spriteName = TowerUtil.GetFloorTypeSpriteName(mysticFloor.mType);
-        floorName.text = string.Format(LanguageMgr.languageData.tower_mysticFloorDesc, TowerUtil.GetFloorTypeName(mysticFloor.mType), FloorNumHtml(mysticFloor.mFloorId));
+        floorName.text = FormatFloorTitle(TowerUtil.GetFloorTypeName(mysticFloor.mType), mysticFloor.mFloorId);
         gridPlus.cellWidth = 350;
         gridPlus.repositionNow = true;
         NGUITools.SetActive(topContainer , true);
+    }
+
+    /// <summary>
+    /// Fills the language template with the type name and the floor number markup. When the
+    /// template is null or malformed, logs an error and returns the two parts joined together.
+    /// </summary>
+    string FormatFloorTitle(string typeName, int floorNum)
+    {
+        string template = LanguageMgr.languageData.tower_mysticFloorDesc;
+        string numHtml = FloorNumHtml(floorNum);
+        if (template == null)
+        {
+            Debug.LogError("TowerMysticFloorFailedPanel: language text tower_mysticFloorDesc is missing, floor " + floorNum);
+            return typeName + numHtml;
+        }
+        try
+        {
+            return string.Format(template, typeName, numHtml);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("TowerMysticFloorFailedPanel: language text tower_mysticFloorDesc is malformed: \"" + template + "\", floor " + floorNum + ": " + e.Message);
+            return typeName + numHtml;
+        }
     }
 
     /// <summary>
@@ -62,7 +87,7 @@
     public void SetFamousBtnState(bool show)
     {
         famousBtn.isEnabled = !show;
-        NGUITools.SetActive(famousOpenLvLabelGo.gameObject, show);
+        SetGateLabel(famousOpenLvLabelGo, "famousOpenLvLabelGo", show);
     }
     /// <summary>
     /// 设置兽魂按钮状态
@@ -71,8 +96,22 @@
     {
         // Hides the not-open label every time. When show is true, the soul button is disabled and
         // its level label shown.
-        NGUITools.SetActive(unOpenLabel, false);
-        NGUITools.SetActive(soulOpenLvLableGo.gameObject, show);
+        SetGateLabel(unOpenLabel, "unOpenLabel", false);
+        SetGateLabel(soulOpenLvLableGo, "soulOpenLvLableGo", show);
         soulBtn.isEnabled = !show;
     }
+
+    /// <summary>
+    /// Shows or hides a level-gate label. An unassigned label is logged by its field name and
+    /// skipped, so the button it belongs to still gets its state.
+    /// </summary>
+    void SetGateLabel(GameObject label, string fieldName, bool show)
+    {
+        if (label == null)
+        {
+            Debug.LogError("TowerMysticFloorFailedPanel: " + fieldName + " is not assigned on the prefab");
+            return;
+        }
+        NGUITools.SetActive(label, show);
+    }
 }
